The early-termination tests cover rectangular mode only on a single straight row. There the one run always starts at (0,0), so they never show that the look-ahead follows the run that starts at the current tile. The serpentine split that GenerateMakeRectTilesDictionary produces is checked on its own, but never through TerminationConditionsMet, and the initial-run split never reaches the settings at all. Also untested: plain mode ignoring tiles, rebuilding that switches between the two modes, a current tile off the path, and a one-tile or empty path. Cover these cases, with exact pass-or-fail bounds.

The test class builds EarlyTerminationSettings through the real factory, but the Parameters and Job classes only carry values. Rectangular mode is exercised in one test, RectangularModeLooksAheadOverTheRunStartingAtTheCurrentTile. It uses one straight row of ten tiles at 2 s each against a 115 s limit, and its comments spell out the rule. The passed time plus the run length times the single-tile estimate is compared with the maximum, and only a strictly larger value terminates. So 95 s gives exactly 115 s and is false, and 100 s gives 120 s and is true.

That test has a blind spot. A single row has exactly one run, keyed at (0,0), so "the run starting at the current tile" and "all the tiles" mean the same thing there. A condition that used the whole path length would pass it just as well. The dictionary test shows that a serpentine path is split into runs of different lengths. Without the non-initial flag the runs are three tiles from (0,0), one tile at (3,0) and four tiles from (3,1). With the initial-run flag they are two, one, one and four. Nothing checks that the settings actually use those lengths, and nothing checks that the job's IsInitialRun reaches the split.

So the core of the new coverage is a serpentine look-ahead test. It uses the same 2 s estimate and 115 s limit and pins a boundary pair for each run start. At (0,0) the run of three adds 6 s, so 109 s is exactly 115 s and false, and 110 s is over and true. At (3,0) the lone tile adds 2 s, so 113 s is false and 114 s is true. At (3,1) the leftward run of four adds 8 s, so 107 s is false and 108 s is true. A whole-path reading would add 16 s everywhere and would fail every one of those pairs. Tiles inside a run, (2,0) and (2,1), must stay false even at 1000 s. That matches the existing statement that a tile inside the run never terminates.

The initial run is the part I am least sure about. Job exposes IsInitialRun, and GenerateMakeRectTilesDictionary takes a second argument that changes the split. The condition probably feeds the first into the second. That still has to be checked against the condition itself, but it is the only use the flag could have on an ITerminatableJob. With IsInitialRun set, (0,0) starts a run of two. That gives a 4 s look-ahead, so 111 s is false and 112 s is true. (2,0) is no longer inside a run but a run of one, so 113 s is false and 114 s is true, where without the flag it was false even at 1000 s. That contrast at (2,0) is the sharpest signal that the flag is honoured.

Plain mode needs its counterpart. The existing plain test leaves Tiles null, so it cannot tell a condition that ignores tiles from one that looks ahead. I extend it with the same ten-tile row at 2 s and a 95 s passed time. Against the 100 s plain limit that is false, because 95 s does not exceed 100 s. The same job under a rectangular 100 s limit gives 95 + 20 = 115 s, which is over, so it is true. Putting both answers side by side shows the mode is what differs, not the job.

Rebuilding is checked today only in one direction, from a time condition to no condition. The factory also decides the mode from MakeRectangularTileSet, so I add a test that rebuilds plain, then rectangular, then plain again on one settings object. The job is the ten-tile row with the current tile at (5,0) and 1000 s passed. Plain gives true because 1000 s exceeds 115 s. Rectangular gives false because (5,0) lies inside the run. Plain again gives true. If a rebuild appended conditions instead of replacing them, the rectangular step would still see the plain condition fire, so this also backs up the existing replacement claim from another side.

For that rebuild I need parameters without a fresh settings object, so I pull the Parameters construction out of Build into a small TimeParameters helper. Build keeps its signature and its behaviour. It still always enables the time criterion and only varies the mode and the limit. That way the rebuild test cannot drift from what Build configures.

Two path shapes now recur. The straight row is built by a loop inside the rectangular test, and the serpentine is a local in the dictionary test. A Row(length) helper replaces the loop, and a Serpentine() helper replaces the local. The dictionary test, the plain-mode extension, the rebuild test and both rectangular tests all use the same definitions. The comment that describes the serpentine's shape moves onto the helper, so it stays true in one place.

The rectangular test has one more gap. It checks an empty tile list, but not a current tile that is simply absent from a non-empty path. The empty-list case already returns false rather than throwing when the current tile has no run in the dictionary. A tile such as (20,3) on the ten-tile row hits the same missing-key situation, so false is the expectation that follows from what is pinned today. I also move the current tile back to (0,0) before the empty-list check. With ten tiles and 1000 s, (0,0) would certainly terminate, so the empty-list false now clearly comes from the missing run and not from the tile sitting inside one.

For the dictionary itself I add the degenerate paths. A single tile (2,5) has no neighbour to continue or break a run, so it should be a run of its own keyed by itself. An empty path should yield an empty dictionary. That is consistent with the settings returning false for a job with no tiles, which presumably means no key is found. I deliberately add no guesses about vertical runs or a path that starts leftward. The existing expectations show the split is not symmetric between directions, and I do not want to pin a rule those cases do not establish.

All boundaries use whole seconds and small integer multiples of 2 s, so the sums are exact in double and TimeSpan arithmetic. None of the "exactly equal" cases can tip either way through rounding. Every equality case is paired with a one-second-later case. That pins the strict comparison from both sides rather than only showing that some large time terminates.

Nothing outside the test class changes. Parameters, Job, Points and AssertRuns keep their shape, and no existing assertion is loosened or removed. The header comment is broadened to name the new coverage: mode switching on rebuild, per-run look-ahead over a serpentine path on the initial and later runs, and the degenerate paths. That way it describes the file truthfully again.

If the initial-run expectations turn out not to hold, that is a real finding rather than a test mistake. A job that says it is on its initial run would then be judged by the later-run split. Near the start, a run end would be treated as the middle of a run, and termination would be deferred past the point where the rectangle could still be closed cleanly.

@@ -1,8 +1,10 @@
 /*
  * Checks EarlyTerminationSettings built through EarlyTerminationConditionFactory from time-based
- * parameters, in plain mode and in rectangular mode. It also checks
- * TerminateByTimeCondition.GenerateMakeRectTilesDictionary, which splits a tile path into runs
- * keyed by their first tile. Parameters and Job only carry values, as in the example program.
+ * parameters, in plain mode and in rectangular mode, including switching between the modes on
+ * rebuild and looking ahead over each run of a serpentine path, on the initial run and on later
+ * runs. It also checks TerminateByTimeCondition.GenerateMakeRectTilesDictionary, which splits a
+ * tile path into runs keyed by their first tile, down to single-tile and empty paths. Parameters
+ * and Job only carry values, as in the example program.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,21 @@
         private static EarlyTerminationSettings Build(bool rectangular, double maxSeconds)
         {
             var settings = new EarlyTerminationSettings(new EarlyTerminationConditionFactory());
-            settings.BuildConditionsFromAcquisitionParameters(new Parameters
+            settings.BuildConditionsFromAcquisitionParameters(TimeParameters(rectangular, maxSeconds));
+            return settings;
+        }
+
+        /// <summary>
+        /// The parameters Build uses, for rebuilding an existing settings object.
+        /// </summary>
+        private static Parameters TimeParameters(bool rectangular, double maxSeconds)
+        {
+            return new Parameters
             {
                 TerminateBasedOnTime = true,
                 MakeRectangularTileSet = rectangular,
                 MaximumRunTime = TimeSpan.FromSeconds(maxSeconds)
-            });
-            return settings;
+            };
         }
 
         [Fact]
@@ -60,6 +70,18 @@
             Assert.False(settings.TerminationConditionsMet(job));
             job.PassedRunTime = TimeSpan.FromSeconds(101);
             Assert.True(settings.TerminationConditionsMet(job));
+
+            // Plain mode does not look ahead: 95 s stays under a 100 s limit even though ten 2 s
+            // tiles start at the current tile. Rectangular mode judges the same job as 115 s.
+            var rowJob = new Job
+            {
+                Tiles = Row(10),
+                EstimatedTimeForSingleTile = 2,
+                CurrentTileCoord = Pair.Create(0, 0),
+                PassedRunTime = TimeSpan.FromSeconds(95)
+            };
+            Assert.False(settings.TerminationConditionsMet(rowJob));
+            Assert.True(Build(true, 100).TerminationConditionsMet(rowJob));
         }
 
         [Fact]
@@ -79,16 +101,33 @@
         }
 
         [Fact]
+        public void RebuildingSwitchesBetweenPlainAndRectangularMode()
+        {
+            var settings = Build(false, 115);
+            var job = new Job
+            {
+                Tiles = Row(10),
+                EstimatedTimeForSingleTile = 2,
+                CurrentTileCoord = Pair.Create(5, 0),
+                PassedRunTime = TimeSpan.FromSeconds(1000)
+            };
+
+            // In plain mode 1000 s is over the 115 s limit wherever the current tile lies.
+            Assert.True(settings.TerminationConditionsMet(job));
+            // Rebuilt in rectangular mode, the same job sits inside the run and does not terminate.
+            settings.BuildConditionsFromAcquisitionParameters(TimeParameters(true, 115));
+            Assert.False(settings.TerminationConditionsMet(job));
+            // Rebuilt back in plain mode, passed time alone decides again.
+            settings.BuildConditionsFromAcquisitionParameters(TimeParameters(false, 115));
+            Assert.True(settings.TerminationConditionsMet(job));
+        }
+
+        [Fact]
         public void RectangularModeLooksAheadOverTheRunStartingAtTheCurrentTile()
         {
             // One straight run of 10 tiles at 2 s each: 100 s passed gives 120 s, over 115 s.
             var settings = Build(true, 115);
-            var tiles = new List<Point>();
-            for (int x = 0; x < 10; x++)
-            {
-                tiles.Add(new Point(x, 0));
-            }
-            var job = new Job { Tiles = tiles, EstimatedTimeForSingleTile = 2, CurrentTileCoord = Pair.Create(0, 0) };
+            var job = new Job { Tiles = Row(10), EstimatedTimeForSingleTile = 2, CurrentTileCoord = Pair.Create(0, 0) };
 
             // 95 s passed plus 10 tiles × 2 s gives exactly 115 s, which does not exceed the
             // limit, so the answer is false; 100 s gives 120 s, which does.
@@ -104,9 +143,65 @@
             job.PassedRunTime = TimeSpan.FromSeconds(1000);
             Assert.False(settings.TerminationConditionsMet(job));
 
-            // A job with no tiles has no run to look ahead over.
+            // A tile that is not on the path at all has no run either.
+            job.CurrentTileCoord = Pair.Create(20, 3);
+            Assert.False(settings.TerminationConditionsMet(job));
+
+            // A job with no tiles has no run to look ahead over, not even from (0,0), which would
+            // terminate at 1000 s on the ten-tile row.
+            job.CurrentTileCoord = Pair.Create(0, 0);
             job.Tiles = new List<Point>();
             Assert.False(settings.TerminationConditionsMet(job));
+        }
+
+        [Fact]
+        public void RectangularModeLooksAheadOverEachRunOfASerpentinePath()
+        {
+            // Later runs split the serpentine into runs of 3, 1 and 4 tiles; 2 s each, 115 s limit.
+            var settings = Build(true, 115);
+            var job = new Job { Tiles = Serpentine(), EstimatedTimeForSingleTile = 2 };
+
+            // (0,0) starts a run of three: 109 s plus 6 s is exactly the limit, 110 s is over.
+            job.CurrentTileCoord = Pair.Create(0, 0);
+            job.PassedRunTime = TimeSpan.FromSeconds(109);
+            Assert.False(settings.TerminationConditionsMet(job));
+            job.PassedRunTime = TimeSpan.FromSeconds(110);
+            Assert.True(settings.TerminationConditionsMet(job));
+
+            // (3,0) is a run of one: 113 s plus 2 s is exactly the limit, 114 s is over.
+            job.CurrentTileCoord = Pair.Create(3, 0);
+            job.PassedRunTime = TimeSpan.FromSeconds(113);
+            Assert.False(settings.TerminationConditionsMet(job));
+            job.PassedRunTime = TimeSpan.FromSeconds(114);
+            Assert.True(settings.TerminationConditionsMet(job));
+
+            // (3,1) starts the leftward run of four: 107 s plus 8 s is exactly the limit, 108 s is over.
+            job.CurrentTileCoord = Pair.Create(3, 1);
+            job.PassedRunTime = TimeSpan.FromSeconds(107);
+            Assert.False(settings.TerminationConditionsMet(job));
+            job.PassedRunTime = TimeSpan.FromSeconds(108);
+            Assert.True(settings.TerminationConditionsMet(job));
+
+            // (2,0) and (2,1) lie inside runs and never terminate.
+            job.PassedRunTime = TimeSpan.FromSeconds(1000);
+            job.CurrentTileCoord = Pair.Create(2, 0);
+            Assert.False(settings.TerminationConditionsMet(job));
+            job.CurrentTileCoord = Pair.Create(2, 1);
+            Assert.False(settings.TerminationConditionsMet(job));
+
+            // On the initial run the first run ends after two tiles: (0,0) looks ahead 4 s, and
+            // (2,0) starts a run of one.
+            job.IsInitialRun = true;
+            job.CurrentTileCoord = Pair.Create(0, 0);
+            job.PassedRunTime = TimeSpan.FromSeconds(111);
+            Assert.False(settings.TerminationConditionsMet(job));
+            job.PassedRunTime = TimeSpan.FromSeconds(112);
+            Assert.True(settings.TerminationConditionsMet(job));
+            job.CurrentTileCoord = Pair.Create(2, 0);
+            job.PassedRunTime = TimeSpan.FromSeconds(113);
+            Assert.False(settings.TerminationConditionsMet(job));
+            job.PassedRunTime = TimeSpan.FromSeconds(114);
+            Assert.True(settings.TerminationConditionsMet(job));
         }
 
         /// <summary>
@@ -121,6 +216,24 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// A straight rightward run along row 0, from (0,0) to (length - 1, 0).
+        /// </summary>
+        private static List<Point> Row(int length)
+        {
+            var tiles = new List<Point>();
+            for (int x = 0; x < length; x++)
+            {
+                tiles.Add(new Point(x, 0));
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Goes right along row 0 to (3,0), steps down to (3,1), then goes left back to (0,1).
+        /// </summary>
+        private static List<Point> Serpentine() => Points(0, 0, 1, 0, 2, 0, 3, 0, 3, 1, 2, 1, 1, 1, 0, 1);
 
         private static void AssertRuns(Dictionary<Point, List<Point>> expected, Dictionary<Point, List<Point>> actual)
         {
@@ -139,8 +252,7 @@
             // The time limit plays no part in these expectations, which check only how the path is
             // split.
             var condition = new TerminateByTimeCondition(true, TimeSpan.Zero);
-            // Goes right along row 0 to (3,0), steps down to (3,1), then goes left back to (0,1).
-            var serpentine = Points(0, 0, 1, 0, 2, 0, 3, 0, 3, 1, 2, 1, 1, 1, 0, 1);
+            var serpentine = Serpentine();
 
             // The expected split gives the first row a run of three and its last tile (3,0) a run
             // of its own before the downward step, while the leftward row stays whole as one run
@@ -167,6 +279,13 @@
                 { new Point(0, 0), Points(0, 0, 1, 0) },
                 { new Point(0, 1), Points(0, 1, 1, 1) },
             }, condition.GenerateMakeRectTilesDictionary(Points(0, 0, 1, 0, 0, 1, 1, 1)));
+
+            // A single tile is a run of its own, and an empty path has no runs at all.
+            AssertRuns(new Dictionary<Point, List<Point>>
+            {
+                { new Point(2, 5), Points(2, 5) },
+            }, condition.GenerateMakeRectTilesDictionary(Points(2, 5)));
+            Assert.Empty(condition.GenerateMakeRectTilesDictionary(new List<Point>()));
         }
     }
 }
